Building the demand energy object for a meter does more memory work than its result needs. Every instance holds a separate private reference to each of the 21 demand items, although the two lists already hold them all, and both lists start empty and are enlarged and copied while they fill. Since this cost is paid again for every meter object, construction should allocate only the items and the storage the two lists really need. Callers must notice no difference: same lists, same items, same names, codes and order, available as soon as the object is constructed.

The demand class has one job at construction time: produce two lists of DataItem, one with the maximum demand values and their capture times, the other with the cumulative values. Today it does this in two stages. Field initialisers create every item and park it in a private field of its own, and InitDataList then copies each of those references into the matching list. The lists are what callers want; the fields are only a stop on the way.

That stop is not free. There are 14 maximum demand fields and 7 cumulative ones, so each instance carries 21 references that duplicate what the lists already contain. In a 64-bit process that is 168 bytes per object, kept for as long as the object lives. The items themselves are needed, so I leave their number alone; what I want gone is the second set of references to them.

The other waste is in how the lists grow. Both are created with the parameterless constructor and then filled one Add at a time, although the final sizes are fixed by the code. The standard List starts with no storage, moves to 4 slots on the first Add and doubles whenever it is full. Each step allocates a new array, copies the old contents over and leaves the old array to the garbage collector.

With actual values, the maximum demand list receives 14 items, so it goes through arrays of 4, 8 and 16 slots, copies 4 and then 8 references, and ends with two slots unused. The cumulative list receives 7 items, so it goes through 4 and 8 slots, copies 4 references and ends with one unused. That is five arrays and 40 slots for 21 entries. With the capacities given up front as 14 and 7, it becomes two arrays and 21 slots, with no copying.

My approach is to create each item directly in the Add call that puts it into its list, and to give each list its exact size in the constructor. The item creation stays where the fields are now, in two small private methods, because the comments there explain how the codes and numeric arguments are chosen and they belong next to the literals. InitDataList keeps its null checks and its Clear calls and simply calls the method for each list.

I consider three alternatives. Sharing one static set of items between all instances would save far more, but a DataItem probably receives the value read from the meter, and then two meters would overwrite each other's readings. Building the lists only on first access would also save more when nobody looks at them, but maxDemandlist and cumulativeMaxDemandList are public fields, and turning them into properties changes what other code may do with them, including setting them to null. Generating the rates in a loop would be shorter, but it would assemble names and codes at run time that are constant literals today, which works against the aim.

What callers get has to stay exactly the same. The meter class creates this object by passing itself, and the demand form checks that each list is non-null and non-empty before loading it into a tab page. Both lists are still filled before the constructor returns, so those checks give the same answers. For example, index 3 of the maximum demand list is "Active Max Demand Rate1 -Capture Time" with code "1.0.15.6.1.255", arguments 4 and 5 and RegisterType.Time, before and after. Index 6 of the cumulative list stays "Cumulative Active Max Demand Rate6" with code "1.0.15.2.6.255".

One internal detail does shift. At present, running InitDataList a second time would put the same field instances back into the lists; afterwards it would create new items, and anything stored in the old ones would no longer be reachable through the lists. The method is private and the constructor calls it on lists it has just created, so no caller meets this. The comment beside Clear speaks of field instances, though, and has to be corrected, as does the header sentence saying every descriptor is a private field.

The capacities are now numbers that should follow the item count. If someone adds an item and forgets to raise them, nothing breaks: the list grows as it does today and only the saving is lost. I put a short comment beside them so the link is clear, and I see no need for named constants for two numbers used once each.

A test should construct the object and pin both lists completely: 14 and 7 entries, with the name, code, numeric arguments and register type at each position, since a swapped pair would be the easiest mistake to make here. It can also assert that Capacity equals Count on both lists, which catches a forgotten size, and that two instances share no DataItem. The gain per object is modest, and I would not promise a visible speed-up; it is simply work that every construction can do without.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed lists of DataItem descriptors for a meter's maximum demand readings: one for
  * the maximum demand values with their capture times, and one for the cumulative maximum demand
- * values. Every descriptor is created once as a private field. The constructor creates both lists
+ * values. Descriptors are held only by their list. The constructor sizes and creates both lists
  * and then calls InitDataList, which fills them in a set order. Callers read the two public lists.
  * The constructor also keeps the meter it was given, but only when it is a TallenorMeterClass.
  */
@@ -34,20 +34,23 @@
         /// (Time for the capture time). The fifth group of the code selects the rate: 0 is the
         /// overall value, and 1 to 6 are the individual rates.
         /// </summary>
-        private DataItem activeMaxDemand = new DataItem("Active Max Demand", "1.0.15.6.0.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandCaptureTime = new DataItem("Active Max Demand -Capture Time", "1.0.15.6.0.255", 4, 5, RegisterType.Time, "--");
-        private DataItem activeMaxDemandRate1 = new DataItem("Active Max Demand Rate1", "1.0.15.6.1.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandRate1CaptureTime = new DataItem("Active Max Demand Rate1 -Capture Time", "1.0.15.6.1.255", 4, 5, RegisterType.Time, "--");
-        private DataItem activeMaxDemandRate2 = new DataItem("Active Max Demand Rate2", "1.0.15.6.2.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandRate2CaptureTime = new DataItem("Active Max Demand Rate2 -Capture Time", "1.0.15.6.2.255", 4, 5, RegisterType.Time, "--");
-        private DataItem activeMaxDemandRate3 = new DataItem("Active Max Demand Rate3", "1.0.15.6.3.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandRate3CaptureTime = new DataItem("Active Max Demand Rate3 -Capture Time", "1.0.15.6.3.255", 4, 5, RegisterType.Time, "--");
-        private DataItem activeMaxDemandRate4 = new DataItem("Active Max Demand Rate4", "1.0.15.6.4.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandRate4CaptureTime = new DataItem("Active Max Demand Rate4 -Capture Time", "1.0.15.6.4.255", 4, 5, RegisterType.Time, "--");
-        private DataItem activeMaxDemandRate5 = new DataItem("Active Max Demand Rate5", "1.0.15.6.5.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandRate5CaptureTime = new DataItem("Active Max Demand Rate5 -Capture Time", "1.0.15.6.5.255", 4, 5, RegisterType.Time, "--");
-        private DataItem activeMaxDemandRate6 = new DataItem("Active Max Demand Rate6", "1.0.15.6.6.255", 4, 2, RegisterType.Undefined, "--");
-        private DataItem activeMaxDemandRate6CaptureTime = new DataItem("Active Max Demand Rate6 -Capture Time", "1.0.15.6.6.255", 4, 5, RegisterType.Time, "--");
+        private void AddMaxDemandItems()
+        {
+            maxDemandlist.Add(new DataItem("Active Max Demand", "1.0.15.6.0.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand -Capture Time", "1.0.15.6.0.255", 4, 5, RegisterType.Time, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate1", "1.0.15.6.1.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate1 -Capture Time", "1.0.15.6.1.255", 4, 5, RegisterType.Time, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate2", "1.0.15.6.2.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate2 -Capture Time", "1.0.15.6.2.255", 4, 5, RegisterType.Time, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate3", "1.0.15.6.3.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate3 -Capture Time", "1.0.15.6.3.255", 4, 5, RegisterType.Time, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate4", "1.0.15.6.4.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate4 -Capture Time", "1.0.15.6.4.255", 4, 5, RegisterType.Time, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate5", "1.0.15.6.5.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate5 -Capture Time", "1.0.15.6.5.255", 4, 5, RegisterType.Time, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate6", "1.0.15.6.6.255", 4, 2, RegisterType.Undefined, "--"));
+            maxDemandlist.Add(new DataItem("Active Max Demand Rate6 -Capture Time", "1.0.15.6.6.255", 4, 5, RegisterType.Time, "--"));
+        }
 
 
         /// <summary>
@@ -55,13 +58,16 @@
         /// group. Their first numeric argument is 3 rather than 4, and they have no capture-time
         /// partner.
         /// </summary>
-        private DataItem cumulativeActiveMaxDemand = new DataItem("Cumulative Active Max Demand", "1.0.15.2.0.255", 3, 2, RegisterType.Undefined, "--");
-        private DataItem cumulativeActiveMaxDemandRate1 = new DataItem("Cumulative Active Max Demand Rate1", "1.0.15.2.1.255", 3, 2, RegisterType.Undefined, "--");
-        private DataItem cumulativeActiveMaxDemandRate2 = new DataItem("Cumulative Active Max Demand Rate2", "1.0.15.2.2.255", 3, 2, RegisterType.Undefined, "--");
-        private DataItem cumulativeActiveMaxDemandRate3 = new DataItem("Cumulative Active Max Demand Rate3", "1.0.15.2.3.255", 3, 2, RegisterType.Undefined, "--");
-        private DataItem cumulativeActiveMaxDemandRate4 = new DataItem("Cumulative Active Max Demand Rate4", "1.0.15.2.4.255", 3, 2, RegisterType.Undefined, "--");
-        private DataItem cumulativeActiveMaxDemandRate5 = new DataItem("Cumulative Active Max Demand Rate5", "1.0.15.2.5.255", 3, 2, RegisterType.Undefined, "--");
-        private DataItem cumulativeActiveMaxDemandRate6 = new DataItem("Cumulative Active Max Demand Rate6", "1.0.15.2.6.255", 3, 2, RegisterType.Undefined, "--");
+        private void AddCumulativeMaxDemandItems()
+        {
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand", "1.0.15.2.0.255", 3, 2, RegisterType.Undefined, "--"));
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand Rate1", "1.0.15.2.1.255", 3, 2, RegisterType.Undefined, "--"));
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand Rate2", "1.0.15.2.2.255", 3, 2, RegisterType.Undefined, "--"));
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand Rate3", "1.0.15.2.3.255", 3, 2, RegisterType.Undefined, "--"));
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand Rate4", "1.0.15.2.4.255", 3, 2, RegisterType.Undefined, "--"));
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand Rate5", "1.0.15.2.5.255", 3, 2, RegisterType.Undefined, "--"));
+            cumulativeMaxDemandList.Add(new DataItem("Cumulative Active Max Demand Rate6", "1.0.15.2.6.255", 3, 2, RegisterType.Undefined, "--"));
+        }
 
 
 
@@ -73,8 +79,9 @@
 
             // Both lists must exist before InitDataList runs, because it fills only lists that are
             // not null. Calling it first would leave both lists empty.
-            maxDemandlist = new List<DataItem>();
-            cumulativeMaxDemandList = new List<DataItem>();
+            // The sizes match the number of items added, so neither list has to grow.
+            maxDemandlist = new List<DataItem>(14);
+            cumulativeMaxDemandList = new List<DataItem>(7);
 
             InitDataList();
         }
@@ -86,43 +93,17 @@
             if (maxDemandlist != null)
             {
                 // Clearing first means a repeated call rebuilds the list instead of appending a
-                // second copy of the same field instances.
+                // second set of items. The rebuilt list holds new DataItem instances.
                 maxDemandlist.Clear();
 
-                maxDemandlist.Add(activeMaxDemand);
-                maxDemandlist.Add(activeMaxDemandCaptureTime);
-
-                maxDemandlist.Add(activeMaxDemandRate1);
-                maxDemandlist.Add(activeMaxDemandRate1CaptureTime);
-
-                maxDemandlist.Add(activeMaxDemandRate2);
-                maxDemandlist.Add(activeMaxDemandRate2CaptureTime);
-
-                maxDemandlist.Add(activeMaxDemandRate3);
-                maxDemandlist.Add(activeMaxDemandRate3CaptureTime);
-
-                maxDemandlist.Add(activeMaxDemandRate4);
-                maxDemandlist.Add(activeMaxDemandRate4CaptureTime);
-
-                maxDemandlist.Add(activeMaxDemandRate5);
-                maxDemandlist.Add(activeMaxDemandRate5CaptureTime);
-
-                maxDemandlist.Add(activeMaxDemandRate6);
-                maxDemandlist.Add(activeMaxDemandRate6CaptureTime);
+                AddMaxDemandItems();
             }
 
             if (cumulativeMaxDemandList != null)
             {
                 cumulativeMaxDemandList.Clear();
 
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemand);
-
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemandRate1);
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemandRate2);
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemandRate3);
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemandRate4);
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemandRate5);
-                cumulativeMaxDemandList.Add(cumulativeActiveMaxDemandRate6);
+                AddCumulativeMaxDemandItems();
             }
         }
     }
